When the world scene is set up with an unassigned scene reference, the installer's assertion fails without saying which field is empty. It also stops at the first one, after part of the container is already bound, so a scene with three gaps takes three runs to repair. We want one failure, raised before anything is bound, that names the installer's object and every unassigned scene reference by field name. A correctly wired scene must get the same bindings as today, prefabs stay checked where they are now, and builds without assertions stay unchecked.

InstallBindings checks its scene references piecemeal. Each one gets a bare Assert.IsNotNull just ahead of its own binding: entityContainer, then entitySystem, then, after the entity factories, worldBackground, fxContainer and the four scene factories. None of these calls passes a message, so a failure says only that some value is null. To learn which one, I have to match a stack trace line against the source.

The second half of the problem is the interleaving. Where assertions raise, the first failure ends the method, so nothing behind it is examined. By then the container may already hold the entity group, the entity system and the bit entity factories. Whoever wires the scene repairs one slot, runs again and meets the next.

Take a scene where fxContainer and imageFactory are both empty. Today everything up to and including the background is bound, then the check on fxContainer fails with no field name. Once that slot is filled, the next run gets past stickyFactory and roomFactory and fails on imageFactory, again unnamed. With the check up front, on an object called World, the first run fails before any binding with "WorldInstaller on 'World' has unassigned scene references: fxContainer, imageFactory".

The smallest step is a message on each existing assertion. That solves the naming but still gives one report per run and a half-filled container. Wrapping each assertion and its binding in a helper has the same limit, and the bindings do not share one shape anyway: two are restricted with WhenInjectedInto, the background is bound by its interfaces, the rest are plain instances. So I separate the two concerns: one pass collects the names of all empty references, one assertion reports them, and the bindings follow with nothing in between.

The null test needs care. An unassigned serialized field in the editor, or a reference to a destroyed object, can be a live C# object that Unity merely treats as null. The collecting helper takes its reference as object, and a plain comparison there does not use Unity's own equality, so it would miss exactly the common case. Also asking reference.Equals(null) goes through the override on Unity's objects and catches it, while the ordinary null check comes first and keeps that call safe. Taking object also means the helper makes no demand on the types of the fields.

Assert's methods are compiled out when UNITY_ASSERTIONS is not defined, so a release build checks nothing today. A collecting method would survive in such a build and do pointless work, so I put the matching Conditional attribute on it; the call then disappears under the same condition as the assertion. I keep Assert.IsTrue rather than throwing by hand, because that respects whatever is configured about raising or only logging. In a project that only logs, installation still carries on after the report, now with one entry in place of several.

The names come from nameof, so they follow the fields if one is ever renamed. The fields themselves must keep their names: the session world code fills stickyEntityPrefab and roomEntityPrefab by name, and a realtime test reads fxContainer the same way. Neither the fields nor the order of the bindings changes, so a fully assigned installer produces an empty list, passes the assertion and binds what it binds now.

The prefabs stay out of the list. The header comment says they are checked inside BitEntityFactoryInstaller, and a second check here would duplicate that. One consequence is a shift in order: with both a prefab and, say, worldBackground missing, the scene reference is now reported first, because its check no longer waits behind the factory installers. A missing prefab then still takes a further run, which I accept. The header comment also says each reference is asserted right before it is bound, which stops being true, so its wording has to follow.

A test should leave two references empty, one early and one late such as entityContainer and smartUrlFactory, and expect a single assertion failure whose message contains both field names and none of the assigned ones. It should also confirm that the container has no binding for EntitySystem afterwards, which pins the check to the front. A destroyed object in one slot is worth its own case, since that is where a plain null comparison would slip. Finally, a fully wired installer should still resolve the entity system and all four scene factories.

@@ -1,8 +1,11 @@
 /*
  * Wires the world scene: the entity group, entity system and background, one bit entity factory
- * per entity kind, the FX handler and the four scene factories. Each scene reference is asserted
- * non-null before it is bound. The prefabs are checked inside BitEntityFactoryInstaller instead.
+ * per entity kind, the FX handler and the four scene factories. All scene references are checked
+ * before the first binding, and a single failure names every unassigned one. The prefabs are
+ * checked inside BitEntityFactoryInstaller instead.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Tangle.App.Unity.Entities;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -36,13 +39,13 @@
 
         public override void InstallBindings()
         {
-            Assert.IsNotNull(entityContainer);
+            AssertSceneReferences();
+
             // WhenInjectedInto limits this Transform to EntityGroup, so it cannot be confused with
             // fxContainer, which is limited to FXHandler in the same way.
             Container.BindInstance(entityContainer).WhenInjectedInto<EntityGroup>();
             Container.BindInterfacesAndSelfTo<EntityGroup>().AsSingle();
 
-            Assert.IsNotNull(entitySystem);
             Container.BindInstance(entitySystem);
 
             // Each call binds a BitEntityFactory for one bit model, built from the matching
@@ -52,25 +55,48 @@
             BitEntityFactoryInstaller<ImageEntity, ImageBitModel>.Install(Container, imageEntityPrefab);
             BitEntityFactoryInstaller<SmartUrlEntity, SmartUrlBitModel>.Install(Container, smartUrlEntityPrefab);
 
-            Assert.IsNotNull(worldBackground);
             Container.BindInterfacesTo<WorldBackground>().FromInstance(worldBackground);
 
-            Assert.IsNotNull(fxContainer);
             Container.BindInstance(fxContainer).WhenInjectedInto<FXHandler>();
             Container.BindInterfacesTo<FXHandler>().AsSingle();
 
-            Assert.IsNotNull(stickyFactory);
             // The scene factories are bound by concrete type only.
             Container.BindInstance(stickyFactory);
+            Container.BindInstance(roomFactory);
+            Container.BindInstance(imageFactory);
+            Container.BindInstance(smartUrlFactory);
+        }
 
-            Assert.IsNotNull(roomFactory);
-            Container.BindInstance(roomFactory);
+        /// <summary>
+        /// Checks all scene references together, so that one failure names every unassigned field.
+        /// Compiled out along with the assertion itself when UNITY_ASSERTIONS is not defined.
+        /// </summary>
+        [Conditional("UNITY_ASSERTIONS")]
+        private void AssertSceneReferences()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, entityContainer, nameof(entityContainer));
+            AddIfMissing(missing, entitySystem, nameof(entitySystem));
+            AddIfMissing(missing, worldBackground, nameof(worldBackground));
+            AddIfMissing(missing, fxContainer, nameof(fxContainer));
+            AddIfMissing(missing, stickyFactory, nameof(stickyFactory));
+            AddIfMissing(missing, roomFactory, nameof(roomFactory));
+            AddIfMissing(missing, imageFactory, nameof(imageFactory));
+            AddIfMissing(missing, smartUrlFactory, nameof(smartUrlFactory));
 
-            Assert.IsNotNull(imageFactory);
-            Container.BindInstance(imageFactory);
+            Assert.IsTrue(
+                missing.Count == 0,
+                $"{nameof(WorldInstaller)} on '{name}' has unassigned scene references: {string.Join(", ", missing)}");
+        }
 
-            Assert.IsNotNull(smartUrlFactory);
-            Container.BindInstance(smartUrlFactory);
+        private static void AddIfMissing(List<string> missing, object reference, string fieldName)
+        {
+            // An unassigned or destroyed Unity object can be a live C# object. Its Equals treats it
+            // as null, which a plain comparison on object does not.
+            if (reference == null || reference.Equals(null))
+            {
+                missing.Add(fieldName);
+            }
         }
     }
 }
